If the account deletion request fails with an exception instead of returning false (for example because the device is offline), the activity indicator stays up and both buttons remain disabled. The same lock-up happens if going back throws. A failed request should show the existing deletion error message, and the screen should always become usable again.

`ExecuteDeleteCommand` sets `Executing` to true and shows the activity popup. It then awaits `_cloudApi.DeleteMeAsync(_dataCache.Token)` and branches on the boolean result. False leads to the styled error popup. True leads to the local wipe and the modal confirmation page. After the branch it hides the activity popup and sets `Executing` back to false. Nothing protects the await on the cloud call. If that call throws, the rest of the method never runs. A network call probably throws on lost connectivity or a timeout. In that case the activity popup is never hidden and `Executing` stays true. The `Executing` setter is what re-evaluates `CanExecute` on both commands, so `GoBackCommand` and `DeleteCommand` stay disabled for good. The user is left behind an indicator with no way out. `ExecuteGoBackCommand` has the same shape: if `PopAsync` throws, the line that resets `Executing` is skipped.

For deletion, the best fix is to treat a thrown request as an unsuccessful one. The code already has a full failure path that hides the activity popup and explains the problem with `DeleteMe_ErrorTitle` and `DeleteMe_ErrorMsg`. It also leaves every local record untouched, which is exactly right when we do not know whether the server removed anything. Catching around just the API call and setting `requestResult` to false reuses that path without any new UI. I considered wrapping the whole method body in try/finally instead. That would only reset the flag, and the exception would still escape to the command with no message for the user. It would also re-indent the entire method for no added behaviour. I deliberately keep the catch narrow: failures in the local wipe after a successful server deletion are a different situation, and mapping them to "deletion failed" would be misleading.

For going back, there is no user-facing message worth showing, so a try/finally around `PopAsync` is enough. `Executing` is reset whether the pop succeeds or throws, and the exception still propagates as before. The existing comment about the last screen being popped moves into the finally block and now also mentions the failed pop.

Edge cases: the error branch already hides the activity popup before `DisplayMessage`, and the method hides it once more at the end. That double hide is existing behaviour on a false result, and a thrown request now follows the same sequence, so I leave it as is. The comment above the request is extended so it no longer claims the result is the only way to reach the error branch.

Example: with the device offline, suppose `DeleteMeAsync` throws. Today the indicator stays visible, `Executing` is true, and both buttons are disabled indefinitely. After the change, `requestResult` is false, the red error popup appears, and `Executing` returns to false, so the user can retry or go back. A successful call returning true behaves exactly as now. A test should stub the cloud API to throw and assert three things: `DisplayMessage` is called with the error title, `Executing` ends false, and the settings repository's `DeleteMeAsync` is never called.

@@ -99,9 +99,15 @@
 		private async Task ExecuteGoBackCommand()
 		{
 			Executing = true;
-			await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
-			//In case this was the last screen popped
-			Executing = false;
+			try
+			{
+				await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync();
+			}
+			finally
+			{
+				//In case this was the last screen popped, or the pop failed
+				Executing = false;
+			}
 		}
 
 		private async Task ExecuteDeleteCommand()
@@ -111,8 +117,18 @@
 			await _popupService.ShowActivityPopup();
 
 			// The API result is a plain success flag. False selects the error branch and leaves
-			// every local record untouched.
-			bool requestResult = await _cloudApi.DeleteMeAsync(_dataCache.Token);
+			// every local record untouched. A request that throws (for example when the device is
+			// offline) is treated the same as a false result, so the activity popup is replaced by
+			// the error message instead of staying on screen with both commands disabled.
+			bool requestResult;
+			try
+			{
+				requestResult = await _cloudApi.DeleteMeAsync(_dataCache.Token);
+			}
+			catch (Exception)
+			{
+				requestResult = false;
+			}
 			if (!requestResult)
 			{
 				//Get the UI resources we need for the pop-up alert message
